A ground unit that ends up inside a wall or a blocking building is pushed straight away from the obstacle's centre, however far that edge is and whatever lies behind it. On the exact centre it gets no push at all, and inside a wall the push is refused whenever it would not clear the wall at once, so the unit can stay stuck for good. Such units should leave by the nearest side with open ground behind it, and a wall should not hold a unit already standing in it. Walls must still stop pushes from outside, and ordinary moves must be blocked exactly as today.

CalCollisionForces handles a unit standing inside something solid by looking up the tile under its centre, taking the wall there or else the blocking building, and adding a push of fixed strength 0.5 pointing from the obstacle's centre to the unit. The obstacle's shape plays no part in that direction, and neither does whatever stands next to it. That is the first half of the problem.

The second half is in ApplyCollisionForces. It hands the step to TranslateWithCollisions with walls respected and buildings ignored. That method only looks at the tile where the step would end, and it answers true without moving when a standing wall is there. It does not ask whether the unit is already inside that same wall. A short step that begins and ends on one wall tile is therefore thrown away, and since the force has already been reset to zero, nothing carries over to the next attempt.

Take a wall on tile (5, 5) with its centre at (5.5, 5.5) and a unit at (5.6, 5.5) with no other push on it. The direction today is (1, 0). Suppose the push comes out as a step of 0.25: the target is (5.85, 5.5), which truncates to tile (5, 5), so the wall is found again and the move is refused. The next round starts from the same spot and gives the same answer. Only a unit already within one step of the edge gets out.

A unit on exactly (5.5, 5.5) is worse off. The vector away from the centre has no length, the guard on sqrMagnitude skips it, and no push is added at all. Getting into such a spot does not need an odd walk, because the world also places entities straight at a given centre through SetCenterPosition. Whether a wall can already be standing there depends on that code, which still has to be checked, but the position class should cope either way.

For buildings the step is not refused, but the direction is poor. Take a building whose top-left is (10, 10), 6 tiles wide and 2 high, with its centre at (13, 11), and a unit at (12, 11.2). The vector away from the centre is (-1, 0.2), so the unit is sent almost entirely along x, towards an edge 2 tiles off, although the edge at y = 12 is only 0.8 away. With steps of 0.25 that takes nine steps.

I want the direction to come from the footprint. For each of the four sides I take the spot half a tile beyond it, level with the unit, and keep the nearest one that is open. Open means the tile exists, is walkable and carries no standing wall or blocking building. In the building example the spot at y = 12.5 is 1.3 away and the one at x = 9.5 is 2.5 away, so if both are open the unit goes straight along y and is past the edge in four steps of 0.25.

Checking what lies behind a side matters as much as the distance. Walls usually stand in rows, so the nearest side of one segment often faces the next segment, and a push that way would only run into it. The same goes for buildings packed side by side: because the push ignores buildings when it is applied, today's direction can carry a unit out of one and into another. With the check, a closed side simply drops out and the next nearest open one is used.

If all four sides are closed I fall back on the present rule, away from the centre. A unit deep in a cluster of buildings then still drifts outwards as it does now, instead of being left with nothing. On the exact centre of an obstacle closed on every side there is still no push, since normalising a zero vector gives zero. I accept that case, because every direction is equally bad there.

The strength stays at 0.5. Scaling it with the depth looks tempting, but a push that shrinks as the unit nears the edge would slow to a crawl just before leaving. A constant push crosses the edge at a steady pace, and as the unit moves towards the chosen side that side only gets nearer, so the choice does not flip back and forth unless other units shove it.

On the applying side, TranslateWithCollisions still gets the first say. Only when it refuses do I look at the wall under the unit and the wall at the target, and if they are the same standing wall I move by the step anyway. I considered passing ignoreWalls as true whenever the unit is in a wall, but that would also let it be shoved into the neighbouring segment. Comparing the two obstacles is narrower: a different wall still stops the push, and so does any wall when the unit starts on open ground. Letting TranslateWithCollisions itself forgive the current wall would be shorter, but every mover calling it would feel that.

Back to the unit at (5.6, 5.5), with open ground around the wall. The spot beyond the right side is 0.9 away, the ones above and below are 1.0, and the left one is 1.1, so it goes right. The first step of 0.25 ends at 5.85 on the same wall and is allowed, and the second ends at 6.1 on an open tile. From exactly (5.5, 5.5) all four are 1.0 away; the comparison is strict, so the first one considered, the left, wins every time, and the outcome stays predictable.

Three places now need the same question answered: what solid thing stands on this tile. I put that in one helper, together with the existing conditions that a removed entity and the entity itself do not count. TranslateWithCollisions keeps its truncating casts and gives the same answers, since a wall or a building still blocks under the same flags. The spots beyond a side are rounded down instead, because truncating -0.5 gives 0 and would mistake a place off the map for its first column.

Sharing the helper brings two small differences to the pushing. A wall that is already removed no longer hides a blocking building on the same tile. An entity's own footprint is also ruled out explicitly; today it is harmless only because the vector from a centre to itself is zero, and a push towards a side would not have that protection. The exemption for the unit's current target stays, so an attacker standing in the thing it attacks gets no push from it. Other units' pushes can now shift a unit within the wall it stands in, and I want that too.

A test should pin down the wall cases from (5.6, 5.5) and (5.5, 5.5), each ending off the tile after repeated rounds. It should also cover a segment with neighbours to the left and right, where the unit must leave along y, the wide building leaving by its near side, and an obstacle at the map's edge. On the negative side, a unit on open ground pushed at a wall must stay put, and TranslateWithCollisions must still return true for a short move that starts and ends inside one wall.

@@ -203,14 +203,7 @@
 		Vector3 target = center + delta;
 		if (Entity.World != null && !IsFlying)
 		{
-			TileContainer tile = Tiles.Get((int)target.x, (int)target.y);
-			if (tile == null || !Tiles.IsTileWalkable(tile.X, tile.Y))
-			{
-				return true;
-			}
-			TileEntity wall = ignoreWalls ? null : tile.GetWallSegment();
-			TileEntity building = ignoreBuildings ? null : tile.GetBuildingIfBlocking();
-			if ((wall != null && !wall.IsRemoved && wall != Entity) || (building != null && !building.IsRemoved && building != Entity))
+			if (!IsOpen((int)target.x, (int)target.y, ignoreWalls, ignoreBuildings))
 			{
 				return true;
 			}
@@ -340,7 +333,8 @@
 	}
 
 	/// <summary>
-	/// Adds up the pushes from overlapping units and from standing inside a blocking building. When
+	/// Adds up the pushes from overlapping units and from standing inside a wall or a blocking
+	/// building, which push the unit out by the nearest side with open ground behind it. When
 	/// mutual, the other unit of each pair gets the opposite push, so a pair is handled once.
 	/// </summary>
 	public void CalCollisionForces(bool ignoreWalls, bool ignoreBuildings, bool ignoreTroops, bool mutual, HashSet<TileEntity> done)
@@ -379,28 +373,16 @@
 				}
 			});
 		}
-		TileContainer tile = Tiles.Get((int)center.x, (int)center.y);
-		if (tile != null)
-		{
-			TileEntity blocker = ignoreWalls ? null : tile.GetWallSegment();
-			if (blocker == null && !ignoreBuildings)
-			{
-				blocker = tile.GetBuildingIfBlocking();
-			}
-			if (blocker != null && !blocker.IsRemoved && blocker != Entity.TargetEntity)
-			{
-				Vector3 away = center - blocker.CenterPosition;
-				away.z = 0f;
-				if (away.sqrMagnitude > 0.000001f)
-				{
-					collisionForce += away.normalized * 0.5f;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// A push is applied over a few ticks so units slide apart rather than jump.
+		TileEntity obstacle = GetObstacleAt((int)center.x, (int)center.y, ignoreWalls, ignoreBuildings);
+		if (obstacle != null && obstacle != Entity.TargetEntity)
+		{
+			collisionForce += GetWayOut(obstacle) * 0.5f;
+		}
+	}
+
+	/// <summary>
+	/// A push is applied over a few ticks so units slide apart rather than jump. Walls stop it, except
+	/// for the one the unit already stands in.
 	/// </summary>
 	public void ApplyCollisionForces(float deltaTime)
 	{
@@ -411,8 +393,68 @@
 			step.y = ApeMath.Round(step.y, 3);
 			step.z = 0f;
 			collisionForce = Vector3.zero;
-			TranslateWithCollisions(step, false, true, true);
-		}
+			if (TranslateWithCollisions(step, false, true, true))
+			{
+				// A step too short to leave the wall the unit stands in must still count, or the unit
+				// would never get out.
+				Vector3 target = center + step;
+				TileEntity inside = GetObstacleAt((int)center.x, (int)center.y, false, true);
+				if (inside != null && GetObstacleAt((int)target.x, (int)target.y, false, true) == inside)
+				{
+					Translate(step);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The standing wall or blocking building on a tile, other than this entity; null when there is none.
+	/// </summary>
+	private TileEntity GetObstacleAt(int x, int y, bool ignoreWalls, bool ignoreBuildings)
+	{
+		TileContainer tile = Tiles.Get(x, y);
+		TileEntity wall = tile == null || ignoreWalls ? null : tile.GetWallSegment();
+		if (wall != null && !wall.IsRemoved && wall != Entity)
+		{
+			return wall;
+		}
+		TileEntity building = tile == null || ignoreBuildings ? null : tile.GetBuildingIfBlocking();
+		return building != null && !building.IsRemoved && building != Entity ? building : null;
+	}
+
+	private bool IsOpen(int x, int y, bool ignoreWalls, bool ignoreBuildings)
+	{
+		TileContainer tile = Tiles.Get(x, y);
+		return tile != null && Tiles.IsTileWalkable(tile.X, tile.Y) && GetObstacleAt(x, y, ignoreWalls, ignoreBuildings) == null;
+	}
+
+	/// <summary>
+	/// The direction straight to the nearest side of the obstacle's footprint that has open ground
+	/// behind it, or away from the obstacle's centre when no side is open.
+	/// </summary>
+	private Vector3 GetWayOut(TileEntity obstacle)
+	{
+		Vector3 topLeft = obstacle.Position.TopLeft;
+		Vector3[] exits =
+		{
+			new Vector3(topLeft.x - 0.5f, center.y, center.z),
+			new Vector3(topLeft.x + obstacle.Position.TileWidth + 0.5f, center.y, center.z),
+			new Vector3(center.x, topLeft.y - 0.5f, center.z),
+			new Vector3(center.x, topLeft.y + obstacle.Position.TileHeight + 0.5f, center.z)
+		};
+		Vector3 wayOut = center - obstacle.CenterPosition;
+		wayOut.z = 0f;
+		float nearest = float.MaxValue;
+		foreach (Vector3 exit in exits)
+		{
+			float distance = GetDistance(exit);
+			if (distance < nearest && IsOpen(Mathf.FloorToInt(exit.x), Mathf.FloorToInt(exit.y), false, false))
+			{
+				nearest = distance;
+				wayOut = exit - center;
+			}
+		}
+		return wayOut.normalized;
 	}
 
 	private void Moved()
